The interface list tells the user to "Double click on the row to select the device", but nothing in the dialog reacts to a double click. The only way to pick an interface is the select button. Double-clicking a row should choose that interface just as the button does, and pressing Enter on the current row should do the same for keyboard users. Both must fill the same output fields, with the same defaults, and close with OK. Clicks on column headers must not select anything. The select button must keep working exactly as it does today.

The dialog parses the interfaces JSON in ShowNetworkConfiguration, binds a list of NetworkDevice rows to dataGridNetwork, and then sets lblMessages to "Double click on the row to select the device." The only code here that turns a row into a result is btnInterfaceSelect_Click. It reads dataGridNetwork.CurrentRow, copies ifname and address directly, substitutes a fixed default for each other cell that is null, sets DialogResult to OK and closes. The only grid handler in the class is dataGridNetwork_CellContentClick, and its body is empty. No handler for a double click is defined, so the designer cannot be wiring one. The label therefore promises something the form does not do. A double click on a row at most makes that row current, and the user still has to find the button.

The gap is that the selection logic is tied to the button handler and to CurrentRow. To serve a double click, the same copying has to run for the row that was clicked. I want one place that does this, so the defaults ("192.168.50.1", "192.168.50.255", "255.255.255.0", "AP", "IT", "1", "PLC", "1234567890") cannot drift between two copies. I will move the body of btnInterfaceSelect_Click into a private SelectInterface that takes a DataGridViewRow. Inside it every dataGridNetwork.CurrentRow.Cells lookup becomes row.Cells. The button handler shrinks to a call that passes dataGridNetwork.CurrentRow, so its behaviour does not change. That includes the early return when there is no current row, which becomes a check that the row is null, and the exception when ifname or address is missing, because those two reads still have no null check.

I considered other ways. Filling in dataGridNetwork_CellContentClick looks tempting because the stub is already there. But it fires on a single click over cell content, so the dialog would close the moment a user clicks a row to look at it. It also does not fire for clicks on empty parts of a cell. Having the double-click handler set the current cell and then call btnInterfaceSelect_Click with a null sender would work too. It would keep the logic coupled to CurrentRow, though, and make the handler depend on whatever the grid does with focus and selection first. Calling PerformClick on the button would depend on the button being visible and enabled, which I should not assume. Passing the row explicitly is the clearest option and costs nothing.

Wiring happens in the constructor after InitializeComponent, because the grid does not exist before that call. I subscribe dataGridNetwork.CellDoubleClick and dataGridNetwork.KeyDown there instead of relying on the designer file. That keeps the whole feature in this file. Since no handler with these names existed before, there is no risk of a double subscription through the designer.

The double-click handler has to filter out clicks that do not land on a data row. A double click on a column header raises CellDoubleClick with RowIndex -1, and using that index on Rows would throw. So a negative RowIndex returns at once. A double click on the row header column gives ColumnIndex -1 with a valid RowIndex. I treat that as choosing the row, because the user clearly pointed at it. I also skip the new-row placeholder with IsNewRow. Binding a plain List probably hides that row anyway, but a double click on it would otherwise hit the null ifname cell and throw. I apply this guard only on the new paths, so the button keeps its current behaviour for whatever row is current.

Enter is the keyboard counterpart. By default, pressing Enter in a DataGridView moves the current cell down one row, so the user would confirm the wrong interface or just move around. The KeyDown handler reacts only to Enter with no modifiers. It returns when there is no current row or the current row is the new-row placeholder. Otherwise it sets Handled and SuppressKeyPress and calls SelectInterface with CurrentRow. I leave Shift+Enter and Ctrl+Enter alone so any other use of them keeps working. While a cell is being edited, the editing control probably receives the key first, so Enter commits the edit as it does today and a second Enter selects.

Here is one example under the present code. The grid holds eth0 and wlan0, the label shows its double-click hint, and the user double-clicks the wlan0 row. wlan0 becomes the current row, DialogResult stays None, the dialog stays open and every output field stays null. Under the new code the same double click calls SelectInterface with the wlan0 row. InterfaceName becomes "wlan0", and MacAddress becomes that row's address. WlanIPAddress, Netmask and the Wi-Fi fields take the cell values where the config branch filled them and the fixed defaults where it did not. DialogResult becomes OK. These are exactly the values the button would produce for that row.

Here is a second example. The user double-clicks the "ifname" column header to sort or resize. Today nothing selects. After the change the handler sees RowIndex -1 and returns, so the dialog still stays open with no output. When the JSON is invalid, as in the "not json" case, the outer catch leaves the grid hidden and empty. A double click cannot reach a row, and Enter finds no current row, so nothing changes there either.

Closing the form from inside a grid event needs some thought. SelectInterface ends with DialogResult = OK and Close(), the same as before. For a modal dialog, setting DialogResult already ends ShowDialog after the handler returns. Calling this from CellDoubleClick or KeyDown is therefore no different from calling it from the button's Click. The existing comment about modal closing and Cancel still holds, and I leave it where it is.

Several comments describe the button handler as the only writer of the output, and they would become false. The header comment says the select button copies the current row. The doc comment on the public fields says they are set only by btnInterfaceSelect_Click. The comment next to the DataSource binding says btnInterfaceSelect_Click looks cells up by property names. All three should name the new entry point and the ways the user can reach it. The binding comment matters most, because renaming a NetworkDevice property would now break all three selection paths together.

The public surface stays the same. The constructor still takes the JSON string. JsonNetworkDetail, InterfaceName, WlanIPAddress and the other fields keep their names and types, and btnInterfaceSelect_Click keeps its name and signature. Code that builds the dialog, picks "wlan0" or "eth0", and then reads the fields gets the same values as before. The "not json" dialog still shows the error text with an empty grid. The label text does not change, because it now describes what the form really does.

One behaviour to note is the Enter key's old role. Today Enter moves to the next row. After the change it confirms the current row and closes the dialog. That is the intended outcome, but it is a visible change for anyone who used Enter to move through the list. The arrow keys still move between rows.

A test should show several things. Raising CellDoubleClick for the wlan0 row sets the same ten fields as the button path and gives DialogResult OK. Raising it with RowIndex -1 leaves DialogResult at None and the fields null. Enter on a current eth0 row gives eth0's values with the defaults in the empty cells. Shift+Enter does not close the dialog. The existing button-based checks should pass unchanged.

The handlers are private, so a test probably has to reach them through reflection or by driving the grid itself. That is consistent with how a WinForms dialog test already has to set up a current row before pressing the select button.

@@ -3,8 +3,8 @@
  * picks. The constructor only stores the JSON text, and Load parses its "interfaces" array. Each
  * element becomes a NetworkDevice whose missing IP, netmask, Wi-Fi and traffic values are read
  * from either "config" or "addr_info" and "stats64". The list is bound to the grid. The select
- * button copies the current row into the public fields, putting defaults in place of empty cells,
- * and ends the dialog with OK.
+ * button, a double click on a data row, or Enter in the grid copies the chosen row into the
+ * public fields, putting defaults in place of empty cells, and ends the dialog with OK.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,8 +19,9 @@
     {
 
         /// <summary>
-        /// Public fields are the dialog's output. They are set only by btnInterfaceSelect_Click and
-        /// have meaning only after a DialogResult of OK.
+        /// Public fields are the dialog's output. They are set only by SelectInterface, which the
+        /// select button, a double click on a data row and Enter in the grid all call, and have
+        /// meaning only after a DialogResult of OK.
         /// </summary>
         public string JsonNetworkDetail;
         public string InterfaceName;
@@ -42,6 +43,10 @@
         {
             JsonNetworkDetail = Messages;
             InitializeComponent();
+            // The grid itself can confirm a choice, as the label asks: a double click on a data
+            // row, or Enter on the current row, selects it like the select button does.
+            dataGridNetwork.CellDoubleClick += dataGridNetwork_CellDoubleClick;
+            dataGridNetwork.KeyDown += dataGridNetwork_KeyDown;
         }
 
         private void frmNetworkDevice_Load(object sender, EventArgs e)
@@ -137,8 +142,8 @@
                 }
                 dataGridNetwork.Rows.Clear();
                 // Binding generates one column per NetworkDevice property, named after that
-                // property. btnInterfaceSelect_Click looks cells up by these names, so renaming a
-                // property breaks that lookup.
+                // property. SelectInterface looks cells up by these names, so renaming a property
+                // breaks that lookup.
                 dataGridNetwork.DataSource = networkDevices;
                 dataGridNetwork.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
                 dataGridNetwork.Visible = true;
@@ -204,18 +209,46 @@
 
         }
 
+        private void dataGridNetwork_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a column header reports row index -1 and selects nothing. The
+            // new-row placeholder has no values to copy, so it is skipped as well.
+            if (e.RowIndex < 0 || dataGridNetwork.Rows[e.RowIndex].IsNewRow) return;
+            SelectInterface(dataGridNetwork.Rows[e.RowIndex]);
+        }
+
+        private void dataGridNetwork_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter confirms the current row. Without this the grid would move the current
+            // cell to the next row instead.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            if (dataGridNetwork.CurrentRow == null || dataGridNetwork.CurrentRow.IsNewRow) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SelectInterface(dataGridNetwork.CurrentRow);
+        }
+
         private void btnInterfaceSelect_Click(object sender, EventArgs e)
         {
-            // With no current row, for example when the grid is empty, the dialog stays open and
-            // no output is set.
-            if (dataGridNetwork.CurrentRow == null) return;
+            SelectInterface(dataGridNetwork.CurrentRow);
+        }
+
+        /// <summary>
+        /// Copies the given row into the public fields and ends the dialog with OK. The select
+        /// button, a double click on a data row and Enter in the grid all end up here.
+        /// </summary>
+        private void SelectInterface(DataGridViewRow row)
+        {
+            // With no row, for example when the grid is empty, the dialog stays open and no
+            // output is set.
+            if (row == null) return;
 
             // ifname and address are read without a null check, so a row lacking either throws
             // here.
-            InterfaceName = dataGridNetwork.CurrentRow.Cells["ifname"].Value.ToString();
-            if (dataGridNetwork.CurrentRow.Cells["ipaddress"].Value != null)
-            {
-                WlanIPAddress = dataGridNetwork.CurrentRow.Cells["ipaddress"].Value.ToString();
+            InterfaceName = row.Cells["ifname"].Value.ToString();
+            if (row.Cells["ipaddress"].Value != null)
+            {
+                WlanIPAddress = row.Cells["ipaddress"].Value.ToString();
             }
             else
             {
@@ -223,59 +256,59 @@
                 // default when the cell is null because parsing left that property unset.
                 WlanIPAddress = "192.168.50.1";
             }
-            MacAddress = dataGridNetwork.CurrentRow.Cells["address"].Value.ToString();
-            if (dataGridNetwork.CurrentRow.Cells["broadcast"].Value != null)
-            {
-                WlanBroadcastAddress = dataGridNetwork.CurrentRow.Cells["broadcast"].Value.ToString();
+            MacAddress = row.Cells["address"].Value.ToString();
+            if (row.Cells["broadcast"].Value != null)
+            {
+                WlanBroadcastAddress = row.Cells["broadcast"].Value.ToString();
             }
             else
             {
                 WlanBroadcastAddress = "192.168.50.255";
             }
-            if (dataGridNetwork.CurrentRow.Cells["netmask"].Value != null)
-            {
-                Netmask = dataGridNetwork.CurrentRow.Cells["netmask"].Value.ToString();
+            if (row.Cells["netmask"].Value != null)
+            {
+                Netmask = row.Cells["netmask"].Value.ToString();
             }
             else
             {
                 Netmask = "255.255.255.0";
             }
-            if (dataGridNetwork.CurrentRow.Cells["wifimode"].Value != null)
-            {
-                WifiMode = dataGridNetwork.CurrentRow.Cells["wifimode"].Value.ToString();
+            if (row.Cells["wifimode"].Value != null)
+            {
+                WifiMode = row.Cells["wifimode"].Value.ToString();
             }
             else
             {
                 WifiMode = "AP";
             }
-            if (dataGridNetwork.CurrentRow.Cells["country_code"].Value != null)
-            {
-                CountryCode = dataGridNetwork.CurrentRow.Cells["country_code"].Value.ToString();
+            if (row.Cells["country_code"].Value != null)
+            {
+                CountryCode = row.Cells["country_code"].Value.ToString();
             }
             else
             {
                 CountryCode = "IT";
             }
-            if (dataGridNetwork.CurrentRow.Cells["channel"].Value != null)
-            {
-                Channel = dataGridNetwork.CurrentRow.Cells["channel"].Value.ToString();
+            if (row.Cells["channel"].Value != null)
+            {
+                Channel = row.Cells["channel"].Value.ToString();
             }
             else
             {
                 Channel = "1";
             }
-            if (dataGridNetwork.CurrentRow.Cells["ssid"].Value != null)
-            {
-                ssid = dataGridNetwork.CurrentRow.Cells["ssid"].Value.ToString();
+            if (row.Cells["ssid"].Value != null)
+            {
+                ssid = row.Cells["ssid"].Value.ToString();
             }
             else
             {
                 ssid = "PLC";
             }
 
-            if (dataGridNetwork.CurrentRow.Cells["wpa_passphrase"].Value != null)
-            {
-                WpaPassphrase = dataGridNetwork.CurrentRow.Cells["wpa_passphrase"].Value.ToString();
+            if (row.Cells["wpa_passphrase"].Value != null)
+            {
+                WpaPassphrase = row.Cells["wpa_passphrase"].Value.ToString();
             }
             else
             {
